The all-players area trigger only decides whether to fire at the moment somebody walks in. If most of the party is waiting inside and the one player still outside stops having an actor, the on-screen count shows everybody present, yet nothing happens until someone steps out and back in. The trigger should also fire when the last missing player drops out of the total this way. It must fire once for that, not on every update, and only while enabled. Firing on entry, the message and saved levels should stay as they are.

The node compares two numbers that move independently. One is how many entries the inside list holds, the other is what NumPlayers returns, which is the number of players that have an actor. Today the comparison sits in the entry handler only, as insidePlayers.Count >= NumPlayers() together with the non-client check. So the count inside going up is noticed, and the total going down is not.

Take three players with actors, two of them inside. The second entry compares 2 with 3 and does not fire, which is right. Then the third player stops having an actor, so the total becomes 2. Every machine now announces two inside out of two, but no entry takes place, so the comparison is never made again. The two players stand in a complete area with nothing happening, and the only remedy is for one of them to leave and come back.

The entry handler cannot solve this alone, because no shape event has to accompany the change in the total. Update is the natural place to look: it already watches another piece of state there, comparing Enabled with the value last sent. I want the same sort of comparison against the previous state for the gathering, run on the non-client side, since that is the only side that executes the node.

Firing whenever the condition holds in Update would be wrong, as it would execute the node on every update for as long as everybody stands there. What I need is the change from waiting to complete. A boolean, waitingForPlayers, records that someone was inside while a player with an actor was still missing. Update fires only if that was true before and nobody is missing now, and stores the new state before firing. In the example the second entry leaves it true, the next update after the total drops finds both remaining players inside, and the node executes once. The update after that sees the flag false and does nothing.

The entry path has to take part in the same bookkeeping. If the third player simply walks in, the handler fires as it does now with 3 against 3. Without touching the flag, the following update would see a completed gathering that had been waiting and fire a second time. So the handler sets the flag from its own comparison: 3 against 3 makes it false and executes, 2 against 3 makes it true and does not. Since insidePlayers.Count < NumPlayers() is the exact opposite of the present test, the entry result is unchanged for every pair of counts.

Setting the flag to true on an incomplete entry matters as well as clearing it. Suppose the area is empty at one update, one of two players enters, and the other loses their actor before the next update. If only Update recorded waiting, it would never have seen the one-of-two state and the firing would be lost. With the handler recording it, the next update finds the flag set and the area complete.

I considered reusing the plain count comparison in Update and decided against it. The list can hold an actor twice when linked shapes overlap, and it can hold a husk whose player is no longer in the total. With two inside and a third outside, one of the inside players might lose their actor while something of theirs stays in the list. The counts would then read 2 against 2 although a living player is still outside, and the death would set the node off. For the new path I therefore ask, for each player with an actor, whether that very actor is in the list.

That stricter question is confined to the new path. Applying it to entries too would alter when existing levels fire, which is a separate decision. The two rules do not leave a gap between them either: if every player's own actor is in the list, the count is at least the total, so an entry that completes the group always passes the entry test. This does assume that the actor held by a player and the one reported by the shapes are the same object, which is probably so but worth checking on the server side.

An empty total needs care. If every player loses their actor at once, a loop that only looks for someone missing finds nobody and would report success. The check therefore also requires at least one player with an actor. With none, it answers false, and the node waits until somebody is there again.

Disabled nodes should not fire from Update, so Enabled is part of the condition. I keep updating the flag while the node is disabled, though, so a group that becomes complete during that time does not set the node off later just because it is switched on. The check runs at the top of Update, ahead of the comparison that sends the enabled state. If executing turns the node off, clients are told in that same update. I also store the flag before calling Execute, so nothing executed can find the old waiting state.

A gathering can become incomplete and complete again, for instance when a player gets an actor outside the area and then loses it. That counts as a new wait and fires again, in line with entries, which already fire again while the count is high enough. Callers are untouched: the producer builds the node from an icon, a colour and a message, that constructor keeps its shape, and there is no new parameter that levels would have to store.

A test should pin down five things. Two of three inside followed by the third losing their actor executes exactly once over several updates. The third walking in also executes exactly once, with no extra firing on the next update. An inside player losing their actor while another stands outside executes nothing. Losing all actors executes nothing. A group completed while the node is disabled stays quiet when it is enabled afterwards.

@@ -1,7 +1,9 @@
 /*
  * Fires once the number of players standing in the linked script shapes reaches the number of
- * players that have an actor. Initialize subscribes the node to every linked shape. The shapes
- * then call OnEnter and OnLeave, which keep the list of players inside. Only the non-client side
+ * players that have an actor. That can happen because a player enters, or because the last player
+ * still missing no longer has an actor. Initialize subscribes the node to every linked shape. The
+ * shapes then call OnEnter and OnLeave, which keep the list of players inside. OnEnter handles the
+ * first case and Update the second. Only the non-client side
  * executes the node and sends enabled-state changes to everyone. Every machine shows an announce
  * text with the inside and total counts while anyone is inside.
  */
@@ -28,6 +30,12 @@
         /// nothing on its first update.
         /// </summary>
         private bool enabledLastFrame;
+        /// <summary>
+        /// True while someone is inside and a player with an actor is still missing, as seen by the
+        /// last entry or update. An entry that completes the group clears it, so the next update
+        /// does not fire a second time for the same gathering. Only used on the non-client side.
+        /// </summary>
+        private bool waitingForPlayers;
 
         public AllPlayersAreaTrigger(Sprite icon, Color color, string msg)
             : base(icon, color)
@@ -39,6 +47,7 @@
 				new StringScriptNodeParameter("Message", msg),
 			};
             enabledLastFrame = true;
+            waitingForPlayers = false;
         }
 
         public override void Initialize(DortaZa.WorldNode world)
@@ -76,7 +85,10 @@
                 // For example, with three players that have actors, the node fires when the third
                 // one enters. It fires again on each later entry while the count is still at least
                 // the total. The total is counted fresh at each entry.
-                if (insidePlayers.Count >= NumPlayers() && !Network.IsClient)
+                // An entry that leaves the group incomplete is remembered, so Update can fire if the
+                // missing players lose their actors.
+                waitingForPlayers = insidePlayers.Count < NumPlayers();
+                if (!waitingForPlayers && !Network.IsClient)
                 {
                     Execute();
                 }
@@ -85,6 +97,13 @@
 
         public override bool Update(int ms, WorldNodeLeaf worldNode)
         {
+            // Runs before the enabled state is compared, so a change made by executing the node is
+            // sent in this same update.
+            if (!Network.IsClient)
+            {
+                FireIfNobodyIsMissing();
+            }
+
             if(Enabled != enabledLastFrame && !Network.IsClient)
             {
                 // The server sends the node id and the new state only when the state has changed
@@ -109,6 +128,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Executes the node when the group was waiting for someone and nobody is missing any more,
+        /// without anyone having entered.
+        /// </summary>
+        private void FireIfNobodyIsMissing()
+        {
+            bool wasWaiting = waitingForPlayers;
+            bool allInside = AllPlayersInside();
+
+            // Stored before executing, and also while the node is disabled. A group that becomes
+            // complete while disabled does not fire when the node is enabled later.
+            waitingForPlayers = insidePlayers.Count > 0 && !allInside;
+
+            if (wasWaiting && allInside && Enabled)
+            {
+                Execute();
+            }
+        }
+
+        /// <summary>
+        /// True if at least one player has an actor and every such actor is inside.
+        /// </summary>
+        private bool AllPlayersInside()
+        {
+            bool anyActor = false;
+            foreach (PlayerInfo player in GameBase.Instance.Players)
+            {
+                if (player.Actor == null)
+                {
+                    continue;
+                }
+
+                // Looks for the actor itself instead of comparing counts. The list can hold an
+                // actor twice when shapes overlap, or a husk whose player is not in the total.
+                if (!insidePlayers.Any(inside => object.ReferenceEquals(inside, player.Actor)))
+                {
+                    return false;
+                }
+                anyActor = true;
+            }
+
+            return anyActor;
+        }
+
         private int NumPlayers()
         {
             int num = 0;
